A negative CommandTimeout is accepted silently and only causes trouble later, when some command picks it up, far from the code that set the bad value. Assigning a negative timeout should fail immediately with an out-of-range argument error and leave the previous value in place. Zero and positive values must keep working as now.

CommandTimeout is a plain auto-property, so its setter stores any int, including values that mean nothing as a time limit. Its comment says each method overwrites the static value with this one, so the number ends up on a SqlCommand. SqlCommand refuses a negative CommandTimeout with an ArgumentException, so the mistake does surface, but only when a command is being set up. By then the stack trace points at whichever call happened to run next, not at the assignment, which may be configuration code that ran much earlier.

The setter is the right place for the check because every bad value enters there. Checking in each method that copies the timeout would repeat the same condition many times and still report the error late. I also don't want to turn a negative into 0: zero means no time limit, so a typo such as -30 would quietly become an unlimited wait. Throwing needs a real setter body, and therefore a private field behind the property. The field starts at 0 like any int, so the DefaultValue(0) attribute and the documented starting value both stay true.

With the present code, assigning -1 succeeds and reading the property gives -1. With the check, the same assignment throws ArgumentOutOfRangeException with -1 as its actual value, and the property still returns what it held before, for example 30. Assigning 0 or 30 stores that value exactly as it does today. The comparison is strictly below zero, so 0 remains valid.

One difference callers can notice is that code which sets a negative value and never runs a command now fails at the assignment. That is the point of the change, and ArgumentOutOfRangeException derives from ArgumentException, so a handler for the broader type around the assignment catches it. Tests should pin down that -1 and int.MinValue throw, that 0 and a positive number are kept, that a fresh instance reads 0, and that a rejected assignment does not disturb an earlier value.

@@ -21,6 +21,9 @@
     [HVolatileAccess]
     public class HSqlOperator
     {
+        // Backs CommandTimeout; never negative, because the property setter is the only writer.
+        private int _commandTimeout;
+
         /// <summary>
         /// Every command is created on this connection, which must be open before any Execute
         /// method runs, or ADO.NET throws InvalidOperationException.
@@ -36,11 +39,24 @@
         /// to 30 with this property left at 0 gives commands with no limit, because each method
         /// overwrites the static value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous value is kept.
+        /// </exception>
         [System.ComponentModel.DefaultValue(0)]
         public int CommandTimeout
         {
-            get;
-            set;
+            get { return _commandTimeout; }
+            set
+            {
+                // SqlCommand rejects a negative timeout too, but only once a command is built.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "CommandTimeout must be 0 (no time limit) or a positive number of seconds.");
+                }
+
+                _commandTimeout = value;
+            }
         }
 
         public int   ExecuteNonQuery(string commandText)
